The settings tests claim that Path is never stored in the save file and always comes from the argument given to Load, but they cannot tell the difference. The file is saved and loaded at the same location, so a Path read back from the file would pass too. The only guard is a JSON text check for a key named "Path", and it misses any other spelling. Binary settings have no such check at all. The tests should load a saved file from a different location and show that Path follows the argument for both storage types.

The JSON settings test saves a GameSettings to this test's temp path. It reads the file text and then calls GameSettings.Load(path, SaveFileStorageType.JSON) on that same path. Its last assertion is Assert.Equal(path, loaded.Path), and the comment above it says a loaded file gets its Path from the argument given to Load. The saved object's Path and the Load argument are the same string, so the assertion gives the same result whether Load takes Path from the argument or restores it from the file. As written, the check cannot fail for the reason it exists to catch.

The only other guard is Assert.DoesNotContain("\"Path\"", text). It is narrower than it looks. The same test shows the serializer writing private backing fields such as "_musicVolume", so a path written under "_path" or any other field name would get past that string check. It also only applies to JSON. The binary storage type has no settings test at all, so nothing shows that a binary save leaves Path out.

Take an example with the current lines. Suppose the serializer wrongly writes the path under "_path". The file then holds the temp path, Load reads it back, loaded.Path equals path, and the test passes. With the new lines, the saved file is copied to a second temp location, copyPath, and loaded from there. The same faulty serializer would give loaded.Path equal to the original path. Assert.Equal(copyPath, loaded.Path) would then fail. When Path correctly comes from the argument, loaded.Path is copyPath and the test passes.

I could instead add more DoesNotContain checks for likely spellings of the field. That guesses at names and still says nothing about binary files, whose bytes are not meant to be searched as text. Loading from a second location tests the behaviour the comment describes, whatever the format. It needs only File.Copy and a second path, and both are plain standard library calls in the style the file already uses.

The fixture needs a second location per test instance. A field initializer cannot build on the instance field path, so copyPath gets its own Path.Combine with a fresh Guid and a distinct prefix. Dispose deletes it next to path. File.Delete does not throw for a missing file, so tests that never copy still clean up without trouble. The class summary now says each test has its own files and that Dispose deletes them, because the old wording spoke of a single file.

In the existing JSON fact, the text is still read from path before the copy, so the Contains and DoesNotContain checks on "_musicVolume" and "Path" stay as they are. Only the Load call and the final Path assertion move to copyPath. The values MusicVolume 0.25f, MaxFPS 75 and ScalingMode PixelPrecise are still asserted exactly. The comment above the Path assertion gains a sentence explaining why the copy lives elsewhere.

I also add a theory over JSON and Binary. It saves through SaveSettings, copies the file and loads it from copyPath with the same storage type. It compares the loaded values with the object SaveSettings returns, which is the use that helper's summary describes and which no test made of it so far. It then asserts that loaded.Path equals copyPath. For Binary, this is the first check anywhere in the file that a settings save round-trips and that Path is not carried in the bytes. The theory also covers JSON, so both formats get the same argument-based check even though the JSON fact does more on the text.

One edge case is that File.Copy throws if copyPath already exists. Each instance makes a fresh Guid, and Dispose removes the copy after every test, so a collision is not a real concern. Loading from a path that differs from the save location is probably fine, because Load takes the path as an argument and the existing SecretSave theory already loads by path and storage type. That still has to hold for the binary reader. No check is dropped or loosened. The single Path assertion that could never fail is replaced by ones that fail when Path comes from the file.

@@ -9,14 +9,21 @@
     public class DataSerializerTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test has its own file. Dispose deletes
-        /// it, and File.Delete does not throw if the test never wrote it.
+        /// xUnit makes a new instance for each test, so each test has its own files. Dispose deletes
+        /// them, and File.Delete does not throw if the test never wrote one.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "wandwars-settings-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A second location that a test copies its saved file to, so that it can load the same
+        /// bytes from a path that differs from the one they were saved under.
+        /// </summary>
+        private readonly string copyPath = Path.Combine(Path.GetTempPath(), "wandwars-settings-copy-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
             File.Delete(path);
+            File.Delete(copyPath);
         }
 
         /// <summary>
@@ -39,8 +46,9 @@
         {
             SaveSettings(SaveFileStorageType.JSON);
             string text = File.ReadAllText(path);
+            File.Copy(path, copyPath);
 
-            GameSettings loaded = GameSettings.Load(path, SaveFileStorageType.JSON);
+            GameSettings loaded = GameSettings.Load(copyPath, SaveFileStorageType.JSON);
 
             // The key is the private backing field, not the property. The exact text also depends
             // on the writer putting a space after the colon.
@@ -50,8 +58,27 @@
             Assert.Equal(75, loaded.MaxFPS);
             Assert.Equal(VideoScalingMode.PixelPrecise, loaded.ScalingMode);
             // Path is never written to the file, so a loaded file gets its Path from the argument
-            // given to Load.
-            Assert.Equal(path, loaded.Path);
+            // given to Load. The copy lives elsewhere, so a Path read back from the file would be
+            // the original path and fail here.
+            Assert.Equal(copyPath, loaded.Path);
+        }
+
+        [Theory]
+        [InlineData(SaveFileStorageType.JSON)]
+        [InlineData(SaveFileStorageType.Binary)]
+        public void SettingsLoadedFromAnotherPlaceTakeThatPathInEitherStorageType(SaveFileStorageType storageType)
+        {
+            GameSettings saved = SaveSettings(storageType);
+            File.Copy(path, copyPath);
+
+            GameSettings loaded = GameSettings.Load(copyPath, storageType);
+
+            Assert.Equal(saved.MusicVolume, loaded.MusicVolume);
+            Assert.Equal(saved.MaxFPS, loaded.MaxFPS);
+            Assert.Equal(saved.ScalingMode, loaded.ScalingMode);
+            // The DoesNotContain check on the text only works for JSON; loading from a second
+            // path shows that neither storage type carries Path inside the file.
+            Assert.Equal(copyPath, loaded.Path);
         }
 
         public class SecretSave : SaveFile<SecretSave>
